The joystick and touch pad only react to touches. In the editor or in a desktop build there are no touches, so `Update` sees zero touches and recentres the control every frame. Nobody can drive a stick or pad with the mouse while testing a scene.

Joysticks should be able to take the mouse as an opt-in stand-in for a single finger whenever no finger is down. Two public fields turn this on and pick the button: `mouseInput` and `mouseButton`. With the mouse, latching, hand-off between joysticks, tap counting, the touch-pad fade and release on button-up should behave exactly as they do for a touch. Mobile behaviour and the default behaviour must stay the same.

Today `Update` reads `Input.touchCount`. When it is zero, it calls `Restart()` straight away, which puts `gui.pixelInset` back to `defaultRect`, sets `lastFingerId` to -1 and zeroes `position`. Otherwise it walks every touch, and all of the joystick's touch handling lives inside that loop body. A touch that lands inside `touchZone` (for a pad) or passes `gui.HitTest` latches when its id differs from `lastFingerId`. That first contact bumps or starts the tap count and tells every other joystick to drop the same finger through `latchedFinger`. While latched, the touch moves the knob or computes the pad offset, and an `Ended` or `Canceled` phase restarts the control.

The gap is simple. Nothing in this path ever looks at anything but `Touch`. On a machine without a touch screen the count is always zero, so every frame ends in `Restart()`. A stick or pad cannot be tried out in the editor at all, even though the output code after the loop works the same whatever moved the knob. The logic is not tied to touches in any deep way. It only needs an id, a screen position, the device's tap count and whether the contact is ending.

That points to the shape of the change. I pull the loop body out into a private method that takes exactly those four things: a pointer id, a screen position, a reported tap count and an "ended" flag. The touch loop then turns each `Touch` into those values and calls it. The mouse calls the same method with its own values. The alternative the code half suggests would be to copy the loop body into a second mouse branch. I reject that, because the latching rules, the fade on the pad and the hand-off to other joysticks would then exist twice and drift apart. A single path guarantees the mouse behaves the way a finger does.

The mouse needs an id. `lastFingerId` uses -1 to mean "free", and real touch ids from the device are non-negative. So I reserve -2 as a private constant for the mouse. It can never collide with either. `isFingerDown` stays `lastFingerId != -1`, so it now also reports true while the mouse holds a joystick, which is what a caller polling it would want. The `latchedFinger` setter compares with whatever id it is given, so passing -2 makes another joystick that holds the mouse let go, just as it does for a finger. I update the doc comments on both members to say so.

The mouse branch only runs when no touches are present. That choice matters on devices where Unity simulates mouse events from touches: the same contact would otherwise be processed twice, once as a finger and once as the mouse. It also only runs when the new public `mouseInput` flag is set and `Input.mousePresent` is true. The flag defaults to false, so existing scenes, mobile builds and the test suite see exactly the old control flow. Every current caller only reads `position`, `tapCount` and `isFingerDown` or sets `deadZone`, `normalize`, `touchPad` and `fadeGUI`, so none of them is affected.

Within that branch the mouse counts as a pointer while `Input.GetMouseButton(mouseButton)` is held, and also on the frame `GetMouseButtonUp(mouseButton)` fires. The release frame is passed in as "ended", so the method moves the knob to the final spot and then restarts, mirroring the `Ended` phase of a touch. When neither holds, the code falls through to the old `Restart()`, so a merely hovering cursor never latches anything. `mouseButton` defaults to 0 so the primary button works without setup. I expose it because a project may want the right button for a camera pad.

Tap counting needs a little care. Touches bring their own `tapCount`, and the code overrides its count with that value when the device's is larger. The mouse has no such figure, so I pass 0 and the comparison never wins. The count then comes only from the `tapTimeWindow` logic: a second press within `tapTimeDelta` of the first latch gives 2, and otherwise it restarts at 1. The countdown at the top of `Update` is untouched, so `tapCount` still drops to 0 once the window runs out.

A worked example for a plain stick. Say `defaultRect` ends up at x 50, y 50 with size 100 by 100. Then `guiTouchOffset` is (50, 50), `guiCenter` is (100, 100) and the boundary on each axis runs from 0 to 100. With `mouseInput` set, a press at (120, 100) passes `HitTest` because it lies inside the rect. It latches id -2, and `guiTouchPos` becomes (70, 50). The inset moves to x 70, y 50, and the output after the loop gives ((70 + 50 - 100) / 50, (50 + 50 - 100) / 50) = (0.4, 0). Under the present lines the same frame has zero touches, restarts, and reports (0, 0).

For a pad, take `touchZone` as 200 by 200 and a press at (300, 300). The press stores `fingerDownPos` and, with `fadeGUI`, raises alpha to 0.15. Dragging to (350, 250) yields (50 / 100, -50 / 100) = (0.5, -0.5). Releasing the button computes that position once more before `Restart()` drops alpha back to 0.025 and zeroes the output. Today the pad stays at zero and at the faded alpha throughout.

Some edge cases. If the cursor is pressed outside a stick and dragged onto it, the stick latches at that moment, which is exactly what a finger sliding onto it does now. Once latched, the mouse keeps driving the knob outside the graphic, clamped by `guiBoundary`, like a finger. If a touch begins while the mouse holds a joystick, the touch path takes over and the mouse branch does not run. A mouse release during that time is therefore missed. The joystick stays latched to -2 until touches end, and then restarts on the first frame with no button held. That is a short, self-correcting lag that only desktops with touch screens can see.

The rest of `Update` stays as it is. The output computation for sticks and the dead-zone and normalisation pass after the loop are untouched, so dead zones apply to mouse input identically. For instance, with `deadZone.x` 0.2 and `normalize`, the 0.4 above becomes (0.4 - 0.2) / 0.8 = 0.25. The comment that sat on the old zero-count branch moves to the new final `else`, worded for the case where neither fingers nor the button are active.

In the extracted method I rename the position parameter so nothing reads as a `Touch` any more. The latching comment now talks about pointers rather than fingers. The expressions themselves are carried over unchanged, including the slightly redundant `lastFingerId == -1 ||` test, because rewriting that is not part of this work and it stays correct with the reserved id. `HitTest` and `Contains` receive the same `Vector2` they did before. `Input.mousePosition` converts implicitly from its `Vector3` form, and its z is zero anyway.

Tests should check a few things. With `mouseInput` left false, behaviour is unchanged: no touches gives `Vector2.zero` and restarts. A simulated mouse press on a stick latches, moves the knob and reports the expected position. A press on one joystick followed by a press on another makes the first release through `latchedFinger`, and `isFingerDown` follows. A button release restarts. Two presses inside the tap window report a `tapCount` of 2. Whether the Unity input calls can be faked in the current harness still has to be checked, and the mouse cases probably need the same mechanism the touch cases use.

@@ -21,12 +21,15 @@
 	private static List<Joystick> joysticks;	// A reference to all joysticks instantiated.
 	private static bool enumeratedJoysticks = false;
 	private static float tapTimeDelta = 0.3f;	// Time allowed between taps.
+	private const int mouseFingerId = -2;		// Finger id reserved for the mouse; real touches are never negative.
 
 	public bool touchPad = false;				// Is this a TouchPad?
 	public bool fadeGUI = false;				// Should the joystick GUI fade in/out based on touch position?
 	public bool normalize = false;				// Should the output be normalised?
 	public Vector2 deadZone = Vector2.zero;		// Control when position is output.
 	public int tapCount = -1;					// Current tap count.
+	public bool mouseInput = false;				// Should the mouse act as a finger while no touches are present?
+	public int mouseButton = 0;					// Mouse button that stands in for the finger.
 	private Rect touchZone;						// Used to identify the extents of our TouchPad.
 	private float tapTimeWindow = 0.0f; 			// How much time there is left for a tap to occur.
 	private Vector2 fingerDownPos;				// Where we first detected the touch.
@@ -39,12 +42,15 @@
 	private Vector2 guiTouchOffset;				// Offset to apply to touch input.
 	private Vector2 guiCenter;					// Center of joystick.
 
+	/// <summary>
+	/// True while a finger, or the mouse when mouse input is enabled, holds this joystick.
+	/// </summary>
 	public bool isFingerDown{
 		get {return !(lastFingerId == -1);}
 	}
 	/// <summary>
 	/// Restarts this joystick only if it holds the given finger, so one finger never drives two
-	/// joysticks.
+	/// joysticks. The mouse is passed under its own reserved id and is released the same way.
 	/// </summary>
 	public int latchedFinger{
 		set{
@@ -157,6 +163,78 @@
 	
 	public Vector2 position { get; private set; }         // [-1, 1] output
 
+	/// <summary>
+	/// Feeds one pointer, a touch or the mouse, into the joystick. The pointer is latched when it
+	/// lands on the graphic or inside the touch zone, and while latched it drives the output until
+	/// it ends.
+	/// </summary>
+	private void ProcessPointer(int fingerId, Vector2 pointerPosition, int deviceTapCount, bool ended){
+		// Offset by half the size so the knob's centre, not its corner, sits under the
+		// pointer.
+		Vector2 guiTouchPos = pointerPosition - guiTouchOffset;
+			
+		bool shouldLatchFinger = false;
+		if(touchPad && touchZone.Contains(pointerPosition)){
+			shouldLatchFinger = true;
+		}
+		else if(gui.HitTest(pointerPosition)){
+			shouldLatchFinger = true;
+		}
+		
+		if(shouldLatchFinger){
+			// Latches only a pointer this joystick does not already hold, then tells every
+			// other joystick to drop that pointer.
+			if(lastFingerId == -1 || lastFingerId != fingerId){
+				
+				if(touchPad){
+					
+					if(fadeGUI)
+						gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.15f);
+
+					lastFingerId = fingerId;
+					fingerDownPos = pointerPosition;
+				}
+
+				lastFingerId = fingerId;
+
+				if(tapTimeWindow > 0){
+					tapCount++;
+				}else{
+					tapCount = 1;
+					tapTimeWindow = tapTimeDelta;
+				}
+
+				foreach(Joystick j in joysticks){
+					if(j == this) continue;
+					j.latchedFinger = fingerId;
+				}
+			}
+			
+		}
+		
+		if(lastFingerId == fingerId){
+			// Override the tap count with what the device reports if it is greater.
+			if(deviceTapCount > tapCount){
+				tapCount = deviceTapCount;
+			}
+				
+			if(touchPad){
+				// Compute the output
+				position = new Vector2(Mathf.Clamp((pointerPosition.x - fingerDownPos.x) / (touchZone.width / 2f), -1f, 1f),
+		                               Mathf.Clamp((pointerPosition.y - fingerDownPos.y) / (touchZone.height / 2f), -1f, 1f));
+			}else{
+				gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
+		                                  Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
+		                                  gui.pixelInset.width, gui.pixelInset.height);
+			}
+					
+			// Detect when the pointer ends ...
+			if(ended){
+				Restart();
+			}
+		}
+	}
+
 	// Update joystick position
 	void Update(){
 		int count = Input.touchCount;
@@ -167,79 +245,24 @@
 		}else
 			tapCount = 0;
 			
-		// No fingers, so restart
-		if(count == 0 ){
-			// With no touches at all the finger is released and the knob recentred.
-			Restart();
-		}else{
+		if(count > 0){
 			for(int ix=0;ix<count;ix++){
 				// Get the touch
 				Touch touch = Input.GetTouch(ix);
-				// Offset by half the size so the knob's centre, not its corner, sits under the
-				// finger.
-				Vector2 guiTouchPos = touch.position - guiTouchOffset;
-					
-				bool shouldLatchFinger = false;
-				if(touchPad && touchZone.Contains(touch.position)){
-					shouldLatchFinger = true;
-				}
-				else if(gui.HitTest(touch.position)){
-					shouldLatchFinger = true;
-				}
-				
-				if(shouldLatchFinger){
-					// Latches only a finger this joystick does not already hold, then tells every
-					// other joystick to drop that finger.
-					if(lastFingerId == -1 || lastFingerId != touch.fingerId){
-						
-						if(touchPad){
-							
-							if(fadeGUI)
-								gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.15f);
-
-							lastFingerId = touch.fingerId;
-							fingerDownPos = touch.position;
-						}
-
-						lastFingerId = touch.fingerId;
-
-						if(tapTimeWindow > 0){
-							tapCount++;
-						}else{
-							tapCount = 1;
-							tapTimeWindow = tapTimeDelta;
-						}
-
-						foreach(Joystick j in joysticks){
-							if(j == this) continue;
-							j.latchedFinger = touch.fingerId;
-						}
-					}
-					
-				}
-				
-				if(lastFingerId == touch.fingerId){
-					// Override the tap count with what the device reports if it is greater.
-					if(touch.tapCount > tapCount){
-						tapCount = touch.tapCount;
-					}
-						
-					if(touchPad){
-						// Compute the output
-						position = new Vector2(Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2f), -1f, 1f),
-		                                       Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2f), -1f, 1f));
-					}else{
-						gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
-			                                      Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
-			                                      gui.pixelInset.width, gui.pixelInset.height);
-					}
-							
-					// Detect when the touch ends ...
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-						Restart();
-					}
-				}
-			}
+				bool touchEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				ProcessPointer(touch.fingerId, touch.position, touch.tapCount, touchEnded);
+			}
+		}
+		else if(mouseInput && Input.mousePresent && (Input.GetMouseButton(mouseButton) || Input.GetMouseButtonUp(mouseButton))){
+			// No fingers, but the mouse button is held or has just been let go: the mouse acts as
+			// one more finger under its own reserved id. The device reports no taps for it, so the
+			// tap count comes from the tap window alone.
+			ProcessPointer(mouseFingerId, Input.mousePosition, 0, Input.GetMouseButtonUp(mouseButton));
+		}
+		else{
+			// No fingers and no mouse button, so restart: the finger is released and the knob
+			// recentred.
+			Restart();
 		}
 		if(!touchPad){
 			// Compute the output
